Every claw generator shares one fill rule. Each machine type can already set its own range for a claw's total attribute-point limit. How full a new claw is, meaning how many of those limit points become actual points, still comes from one global pair of multipliers and one bias. Designers therefore cannot make a premium machine produce claws that are closer to their cap without changing every other machine too. Each machine-type entry should be able to replace the fill fraction range and its bias. Entries that do not opt in must generate exactly as today.

Claw generation rolls two separate amounts. The first is the budget: the total attribute-point limit. It comes from the per-machine `GenerationMachineLimit` range plus the ImprovedClawFind bonus, skewed by `m_generation_total_attribute_point_limit_exponent_bias`. The second is how many of those limit points are filled with real points. For that, `point_overflow_total` is computed as `Mathf.FloorToInt((min_multiplier + Mathf.Pow(Random.value, bias) * (max_multiplier - min_multiplier)) * total_attribute_point_limit - total_points_current_generated)`. The multipliers and bias here are the three class-level fields `m_generation_total_attribute_points_min_multiplier`, `m_generation_total_attribute_points_max_multiplier` and `m_generation_total_attribute_points_exponent_bias`.

The machine-specific data therefore shapes only the budget. Fullness relative to that budget is the same on every machine. A designer who wants a higher machine type to yield nearly maxed claws, or a starter machine to yield emptier ones, has no way to say so. Changing the three globals moves every machine at once. That is the gap I want to close. The per-machine entry already exists for generation tuning, so it is the natural home for this data.

I want a per-entry opt-in. `GenerationMachineLimit` gets a bool that says whether the entry overrides the fill values. It also gets its own min multiplier, max multiplier and exponent bias. When the bool is off, the global fields apply exactly as now. I prefer an explicit flag to a rule like "use the entry's values when they are non-zero". A min multiplier of 0 is a legitimate value: "may generate with no extra points". Reading zero as "unset" would make that impossible to express. Existing serialized entries have no value for the new bool, so it deserializes as false. Every current configuration therefore keeps the global behaviour without anyone touching the prefab or scene. The new bias field gets an initializer of 1f, matching how `m_slot_generation_exponent_bias` is declared. A freshly enabled override then starts out unbiased instead of with a bias of 0. A bias of 0 would make `Mathf.Pow(value, 0)` always 1 and pin every claw to the max multiplier.

I could also have made all three globals into per-machine values only and dropped the class-level fields. That would force every existing entry to be re-authored. It would also leave unknown machine types with only the fallback entry's values instead of a clear default. Keeping the globals as defaults is the smaller and safer step. It also matches how the rest of the class treats serialized tuning.

Inside the class, the roll moves into a small private helper that takes the resolved `GenerationMachineLimit` and returns the fill multiplier. The helper starts from the three globals. It swaps in the entry's values when `OverrideAttributePoints` is set, then applies the same formula as before: min plus `Mathf.Pow(UnityEngine.Random.value, bias)` times the span. `generate_new_claw_save_data` already holds `machine_limit` from `get_machine_limit()`, so I only pass it along. The only new exposure is read-only properties on the nested private class, following the existing getter-only style there.

One property matters for reproducibility. The number and order of `Random.value` draws stays the same. There is still exactly one draw for the fill fraction, and it happens at the same point, after the limit roll, the slot-count roll in `get_num_attributes`, the attribute picks and the limit-spreading loop. Only the numbers the draw is combined with change. With the override off, even those numbers are the same.

The surrounding code needs a little adjustment. The comment above the `point_overflow_total` computation says the target total is a random fraction of the limit budget. That stays true, but I extend it to say where the fraction comes from. The XML summary on `GenerationMachineLimit` describes it only as the limit range plus the bonus, so it needs a sentence about the optional override. I also add a short comment over the three global fields saying they are defaults that an entry can replace. Otherwise someone editing them in the inspector could reasonably expect them to apply everywhere.

Nothing in the public surface changes. `get_sell_value`, `get_upgrade_cost`, `AttributePointsPerLevel` and `AttributePointLimitMax` are untouched. The sell path in the inventory and the loot-capsule path that multiplies `AttributePointsPerLevel` by the starting max level behave exactly as before. `get_machine_limit` keeps its fallback to index 0. An unknown machine type therefore inherits whatever override the lowest sorted entry carries. That is consistent with how the limit range already falls back, and I add nothing there.

Here is a worked example. Take a budget of `total_attribute_point_limit` = 30, three attributes and `m_attribute_point_min` = 1, so `total_points_current_generated` is 3. Set the globals to 0.4..0.8 with bias 2, and let the roll be 0.5. Today the multiplier is 0.4 + 0.25 × 0.4 = 0.5, the target is 15, and `point_overflow_total` is floor(15 − 3) = 12. If the entry has the override off, the new code produces the same 12. If the entry overrides with 0.6..0.9 and bias 1, the same roll gives 0.6 + 0.5 × 0.3 = 0.75. That makes 22.5 − 3 = 19.5, so `point_overflow_total` is 19.

The distribution loop is unchanged. It still adds points only to attributes whose `PointLimit - Points` exceeds `m_generation_attribute_min_growth_potential`, and it discards leftovers. A very aggressive override, such as a max multiplier of 1.0, therefore cannot push points past each attribute's limit. It just makes the loop discard more of the remainder.

There are edge cases. An override whose max is below its min is not rejected. The formula then produces fractions that fall as the roll rises, so a bias above 1 favours the higher fraction instead of the lower one. That is exactly what the global fields already do when they are misconfigured the same way, so I keep the same permissiveness rather than inventing validation only for the new path. An override with a negative min can make `point_overflow_total` negative. The `while (point_overflow_total > 0)` loop simply does not run, so the claw keeps only its minimum points, the same outcome as a small global multiplier today. A bias of 0 always gives a fraction of max. That is why the field initializer matters for new entries.

The floating-point arithmetic is the same formula with one intermediate stored in a float local. The multiplier is computed first and then multiplied by the budget. The original expression did the same grouping inline, so the floor results match for ordinary values.

Tests should pin down four things. First, with every entry's override off, a seeded run produces identical `ClawSaveData` (attributes, `Points`, `PointLimit`) before and after. Second, with the override on for the current machine type and a fixed seed, the total points follow the entry's multipliers and bias and not the globals. Third, an override on one machine type leaves generation for another type untouched. Fourth, for an unknown machine type, the fallback entry's override setting is the one used. A unit test of the helper alone, called with a known roll, should check the 0.5 and 0.75 values above for the respective configurations.

@@ -36,6 +36,8 @@
 	private List<GenerationMachineLimit> m_generation_machine_limits;
 	[SerializeField]
 	private float m_generation_total_attribute_point_limit_exponent_bias;
+	// Default fill fraction range and bias for generated claws. A GenerationMachineLimit entry can
+	// replace all three values for its own machine type.
 	[SerializeField]
 	private float m_generation_total_attribute_points_min_multiplier;
 	[SerializeField]
@@ -193,8 +195,10 @@
 		
 		int total_points_current_generated = num_attributes * m_attribute_point_min;
 		// The target total is a random fraction of the limit budget, minus the points already
-		// handed out as minimums.
-		int point_overflow_total = Mathf.FloorToInt((m_generation_total_attribute_points_min_multiplier + Mathf.Pow(UnityEngine.Random.value, m_generation_total_attribute_points_exponent_bias) * (m_generation_total_attribute_points_max_multiplier - m_generation_total_attribute_points_min_multiplier)) * total_attribute_point_limit - total_points_current_generated);
+		// handed out as minimums. The fraction uses the machine limit's own multipliers and bias
+		// when it overrides the defaults.
+		float points_multiplier = get_total_attribute_points_multiplier(machine_limit);
+		int point_overflow_total = Mathf.FloorToInt(points_multiplier * total_attribute_point_limit - total_points_current_generated);
 		
 		while (point_overflow_total > 0)
 		{
@@ -236,6 +240,28 @@
 		return Mathf.RoundToInt(gen * (max - min)) + min;
 	}
 
+	/// <summary>
+	/// Rolls the fraction of the limit budget that a new claw fills with points. The global
+	/// multipliers and bias apply unless the machine limit overrides them. Example: multipliers
+	/// 0.4..0.8, bias 2 and roll 0.5 give 0.4 + 0.25 * 0.4 = 0.5.
+	/// </summary>
+	private float get_total_attribute_points_multiplier(GenerationMachineLimit machine_limit)
+	{
+		float min_multiplier = m_generation_total_attribute_points_min_multiplier;
+		float max_multiplier = m_generation_total_attribute_points_max_multiplier;
+		float exponent_bias = m_generation_total_attribute_points_exponent_bias;
+		
+		if (machine_limit.OverrideAttributePoints)
+		{
+			min_multiplier = machine_limit.AttributePointsMinMultiplier;
+			max_multiplier = machine_limit.AttributePointsMaxMultiplier;
+			exponent_bias = machine_limit.AttributePointsExponentBias;
+		}
+		
+		// Same bias rule as the limit roll: a bias above 1 favours the low end.
+		return min_multiplier + Mathf.Pow(UnityEngine.Random.value, exponent_bias) * (max_multiplier - min_multiplier);
+	}
+
 	private GenerationMachineLimit get_machine_limit()
 	{
 		MachineType machine_type = MachineManager.CurrentMachine.MachineType;
@@ -264,7 +290,8 @@
 
 	/// <summary>
 	/// Total attribute-point-limit range for one machine type. The ImprovedClawFind bonus is added
-	/// to both ends.
+	/// to both ends. When m_override_attribute_points is set, the entry's fill multipliers and bias
+	/// replace the global ones for this machine type; otherwise the global values apply.
 	/// </summary>
 	[Serializable]
 	private class GenerationMachineLimit
@@ -275,6 +302,14 @@
 		private int m_attribute_points_limit_min;
 		[SerializeField]
 		private int m_attribute_points_limit_max;
+		[SerializeField]
+		private bool m_override_attribute_points;
+		[SerializeField]
+		private float m_attribute_points_min_multiplier;
+		[SerializeField]
+		private float m_attribute_points_max_multiplier;
+		[SerializeField]
+		private float m_attribute_points_exponent_bias = 1f;
 
 		public MachineType MachineType
 		{
@@ -299,5 +334,37 @@
 				return m_attribute_points_limit_max;
 			}
 		}
+
+		public bool OverrideAttributePoints
+		{
+			get
+			{
+				return m_override_attribute_points;
+			}
+		}
+
+		public float AttributePointsMinMultiplier
+		{
+			get
+			{
+				return m_attribute_points_min_multiplier;
+			}
+		}
+
+		public float AttributePointsMaxMultiplier
+		{
+			get
+			{
+				return m_attribute_points_max_multiplier;
+			}
+		}
+
+		public float AttributePointsExponentBias
+		{
+			get
+			{
+				return m_attribute_points_exponent_bias;
+			}
+		}
 	}
 }
